The system parameter test only updates a single row, so nothing shows that a list of several parameters is saved in full under either data tag. Nothing shows either that a parameter left out of the list keeps its value. A batch save that applies only the first entry, or touches too much, would pass today.

The current parameter test is a Theory over the MSSQL and MYSQL tags. It inserts one row into tbl_tsysconfig and reads back its generated SconId. It then passes a list with that single modtsysconfig to bllstsysconfigData.Update and checks for a return of 1 and the new value. Update takes a List, and the comment says it returns the count of changed rows, so the list form clearly matters. With only one element, though, the test cannot tell a loop that stops after the first item from one that goes through them all. It also cannot tell whether the update is limited to the given ids.

I want a second Theory over the same two tags. It inserts three parameters, updates two of them in one call, and leaves the third alone. It checks that Update returns 2 and that each updated id reads back its own distinct value through GetValue. It also checks that the third id still reads "1". Giving the two updated rows different values, "0.5" and "0.25", catches a save that writes one value into every row. Take a save that handles only the first element. Under the current test it still returns 1 and passes. Under the new test it would return 1 instead of 2, and the second id would still read "1" instead of "0.25".

Inserting a row and fetching its SconId is now needed four times. I am pulling that into a small static helper next to Code(). The helper takes the name and the starting value, and it uses the same MySQLHelper.Execute and Scalar calls the existing test already makes. I am leaving the existing test's body as it is, so its checks stay exactly the same.

The new test has to follow the same discipline as the other tag-switching tests. It sets SysCmnVar.DataTag inside the test, restores MYSQL in a finally block, and relies on the class's DataTag collection to keep it from running alongside the others. Each parameter gets a fresh Code() name, so rows left over from earlier runs cannot clash. The fixed sconNO of 9001 matches what the existing insert already uses.

@@ -24,6 +24,14 @@
     public class MsSqlTests
     {
         static string Code() => "T" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        // Inserts a system parameter and returns the SconId the table generated for it.
+        static int NewParameter(string name, string value)
+        {
+            MySQLHelper.Execute("insert into tbl_tsysconfig (sconNO, sconName, sconValue) values (9001, @n, @v)",
+                MySQLHelper.P("@n", name), MySQLHelper.P("@v", value));
+            return System.Convert.ToInt32(MySQLHelper.Scalar("select SconId from tbl_tsysconfig where sconName=@n", MySQLHelper.P("@n", name)));
+        }
 
         [Fact]
         public void Product_unit_price_is_the_stock_value_over_the_stock_quantity()
@@ -60,6 +68,28 @@
             // Both parents are passed in one string, a, then a comma, then b in quotes, and the
             // rows of both come back: 2 + 1 = 3.
             Assert.Equal(3, bll.GetFunctionMenuByMenuParentID(a + ", '" + b + "'").Rows.Count);
+        }
+
+        [Theory]
+        [InlineData("MSSQL")]
+        [InlineData("MYSQL")]
+        public void Several_system_parameters_update_in_one_call_and_others_stay(string tag)
+        {
+            int first = NewParameter(Code(), "1"), second = NewParameter(Code(), "1"), other = NewParameter(Code(), "1");
+            SysCmnVar.DataTag = tag;
+            try
+            {
+                bllstsysconfigData bll = new bllstsysconfigData();
+                // Two rows in one call are two changed rows. Each gets its own value, and the row
+                // left out of the list keeps the value it was inserted with.
+                Assert.Equal(2, bll.Update(new List<modtsysconfig> {
+                    new modtsysconfig { SconId = first, sconValue = "0.5" },
+                    new modtsysconfig { SconId = second, sconValue = "0.25" } }));
+                Assert.Equal("0.5", bll.GetValue(first.ToString()));
+                Assert.Equal("0.25", bll.GetValue(second.ToString()));
+                Assert.Equal("1", bll.GetValue(other.ToString()));
+            }
+            finally { SysCmnVar.DataTag = "MYSQL"; }
         }
 
         [Theory]
